While a manipulator is dragged, code that keeps it in step has to read its location and orientation through two separate service calls. To place it absolutely, it also has to compute an offset for the relative move, then set the orientation in yet another call. Each call costs a round trip and may refresh the stored location. Callers need a way to read both values at once and set both at once.

This interface is the service contract for the modeling manipulator. Drag handling runs once per mouse step through transformContinue and preview, and that is a hot path. The accessors around it only deal with one value at a time. getLocation and getOrientation are separate members. move takes a relative point. setOrientation sets an absolute matrix, and its comment says it also updates the current location. So when a caller wants to put the manipulator at an absolute global position with a new orientation during a drag, it has to call getLocation, work out the delta, call move, and then call setOrientation. That is three calls across an SCAIService boundary, and the stored location is touched twice. Code that only reads the pose each step still pays for two calls.

One tempting shortcut is to call startFromPositionAndOrientation every step, because it already takes both values as absolute global coordinates and stores location and RMatrixGC together. But its name says it starts the manipulator. Using it on every drag step would overload it with a job it was not declared for, and implementations may do setup work there. A better fix is to add two narrow members. One sets the absolute location and orientation for an already started manipulator, storing the same members that startFromPositionAndOrientation stores. The other returns both values through out parameters. Grouping them with their single-value counterparts keeps the contract easy to read. Nothing existing changes, so current callers still compile and behave as before.

Here is an example. Suppose a step wants the manipulator at global point (1,2,3) with matrix R, and it currently sits at (0,2,3). Today that means getLocation returns (0,2,3), then move((1,0,0)) is called, then setOrientation(R), for three calls. Afterwards getLocation and getOrientation need two more calls to read the result back. With the new members, the same step is one setLocationAndOrientation((1,2,3), R), and reading back is one getLocationAndOrientation. That takes five service calls down to two.

Every class that implements this interface has to provide the two new members. Those implementations probably already hold location and RMatrixGC, so each member should be a direct assignment or read of those fields, with at most one refresh. The drag code should then move to the new calls. The naive fallback of calling move plus setOrientation inside the setter would keep the double update, which defeats the purpose. I won't add default interface bodies. They depend on a language version this code may not target, and they would quietly hide that fallback.

A test should check that setLocationAndOrientation(pt, R) followed by getLocationAndOrientation returns exactly pt and R, matching what getLocation and getOrientation return separately. It should also check that pt is treated as absolute, not as an offset, when the manipulator is not at the origin. The reference entity and reference type must stay as they were before the call.

@@ -22,6 +22,14 @@
         // Orientation is an absolute matrix in global coords; set directly;
         // And update current location
         void setOrientation(SCADoubleMatrix33 orientation);
+        /// <summary>
+        /// Sets an absolute location and orientation, both in global coords, in a single call
+        /// on an already started manipulator. Unlike move(), pt is absolute, not an offset.
+        /// Stores the same members as startFromPositionAndOrientation (location and RMatrixGC),
+        /// updating the current location once. Intended for drag steps, where calling move()
+        /// and setOrientation() separately costs extra round trips and updates the location twice.
+        /// </summary>
+        void setLocationAndOrientation(SCADouble3DPoint pt, SCADoubleMatrix33 orientation);
 
         // Preview the transformation; For manipulator
         void preview(SCAReal64Sequence transformMatrix);
@@ -50,6 +58,12 @@
         /// </summary>
         SCADouble3DPoint getLocation();
         SCADoubleMatrix33 getOrientation();
+        /// <summary>
+        /// Returns location and orientation together, in the same global coords as
+        /// getLocation and getOrientation. Callers that need both on every drag step
+        /// should use this to fetch them in one call instead of two.
+        /// </summary>
+        void getLocationAndOrientation(out SCADouble3DPoint pt, out SCADoubleMatrix33 orientation);
         //  Entity is Instance or Node;
         //    if node is itself(-1,-1), means it is not attached to any entity;
         //    if Type is 1 or 2, person can operate on the relative entiy on GraphicsRepSet;
